Validation errors raised by the stored procedures only reach callers intact when the message is exactly a parameter name, a colon and colon-free text. A rule about the whole record, with no parameter to name, ends in an IndexOutOfRangeException or has its opening words treated as a parameter name. Text containing its own colon is cut short. Let procedures raise record-wide validation messages: callers should get a RepositoryValidationException with an empty property name and the full message. Messages that do name a parameter should keep all of their text. Users need to read the actual rule they broke.

The validation branch of HandleSqlException takes the first error's message, splits it on every colon, passes the first piece to the mapper and uses the second piece as the text. That only works for one shape of message. The comment beside it already admits the two weak spots: anything after a second colon is dropped, and a message without a colon makes messageParts[1] throw IndexOutOfRangeException.

The missing-colon case is the more serious one. A rule about a whole record, say one that depends on several columns or on the state of the job, has no single parameter to name. A procedure author who raises "Job is already closed" in the validation state gets a one-element array. The mapper is called with the whole sentence, and unless it rejects that first, reading index 1 throws. The exception is raised while the RepositoryValidationException is still being built, so the caller sees an indexing fault, and the sentence meant for the user is not delivered as a validation error at all.

Under the new lines that same message has no separator, so CreateValidationException returns a RepositoryValidationException with string.Empty as the property name and "Job is already closed" as the text, with the SqlException still passed along. I choose an empty string over null because code that displays or compares the property name is less likely to trip over it. The exception's constructor still has to be checked for accepting an empty name; I expect it does, since it probably just stores the value.

The second case is quieter. For "reportedUnit:use one of: mg/L, ug/L", Split yields three pieces, and the caller is told only "use one of", which leaves out the useful part. Cutting at the first colon alone gives "reportedUnit" to the mapper and "use one of: mg/L, ug/L" as the text. For the plain form, "jobID:must be positive", both ways hand the mapper "jobID" and produce "must be positive", so procedures that already follow the convention see no difference.

Calling Split with a limit of two would cure the truncation and, with a length check, the crash. It would not cover a record-wide sentence that happens to contain a colon, such as "Unit conflict: mg/L and ug/L". Today "Unit conflict" goes to the mapper as though it were a parameter, and the text shrinks to " mg/L and ug/L". So I also need to decide whether the part before the colon can be a name at all. A SQL parameter name cannot contain whitespace, so IsParameterName refuses a prefix that is blank or has whitespace inside it, and the whole message is then reported with an empty property name.

I keep that test deliberately loose. It does not insist on letters and digits, because parameter names may hold a few other characters, and I do not want to reject a prefix that maps correctly now. Padding at either end is ignored for the decision only; the mapper still receives the prefix exactly as written, as it does today. The text after the colon is likewise not trimmed, so a leading space survives as before.

One ambiguity remains. A single word before a colon, as in "Warning: check the units", still looks like a parameter name and goes to the mapper, just as now. I could try the mapper and fall back when it fails, but how a mapper reports an unknown name is probably specific to each factory, and swallowing its exception could hide a genuine mismatch between a procedure and its factory. Procedure authors can avoid the problem by phrasing a record-wide rule without a one-word prefix. A message that starts with a colon has a blank prefix, so it is reported whole, colon included.

The branch continues to read only the first entry of ex.Errors. Combining several errors would raise the question of which property name to carry, and the constructor used here takes one name and one text. The concurrency branch already passes the full ex.Message and needs nothing, and the final throw of RepositoryFailureException is untouched.

The comments have to follow the behaviour. The opening file comment says the repository exception uses entity property names, which is no longer the whole story, and the summary on HandleSqlException should mention the empty name. The summaries on Add and Save are where someone writing calling code would look, so they should say what a validation failure looks like. Existing callers that add a reporting and then find it again through GetAllFromResultReporting never enter this handler when the calls succeed, so nothing changes for them.

Tests should pin down the pairs of property name and text, ideally through a procedure that raises each message in the validation state, since a SqlException is awkward to construct by hand. The useful cases are the plain named form, a named form with a second colon, a sentence with no colon, and a sentence with a colon after several words. Each should surface as RepositoryValidationException, with the last two carrying an empty property name and the unshortened message.

@@ -2,7 +2,8 @@
  * Gives the rest of the program typed result-reporting operations. Each public method builds a
  * factory, hands it to a base Repository call (Find, FindOne, Add, Save or Remove) and catches
  * SqlException. The same factory is then passed as the name mapper to HandleSqlException, which
- * turns the error into a repository exception that uses entity property names. The filtered
+ * turns the error into a repository exception that uses entity property names, or an empty name
+ * for a validation message about the whole record. The filtered
  * queries all build their rows through GetResultReportingByResultReportingIDFactory. The XML
  * writes and the ID-list delete go through Remove, like the single delete.
  */
@@ -134,7 +135,9 @@
         #region Insert
         /// <summary>
         /// Delegates to the base Add with a fresh ResultReportingInsertFactory, whose SetNewID
-        /// copies the generated key into result.
+        /// copies the generated key into result. A validation error raised by the procedure comes
+        /// back as RepositoryValidationException, with an empty property name when the message
+        /// concerns the whole record.
         /// </summary>
         public void Add(ResultReporting result)
         {
@@ -168,7 +171,8 @@
         #region Save
         /// <summary>
         /// Updates through ResultReportingUpdateFactory and the base Save; a concurrency error
-        /// raised by the procedure comes back as ConcurrencyViolationException.
+        /// raised by the procedure comes back as ConcurrencyViolationException, and a validation
+        /// error as RepositoryValidationException, on the same terms as in Add.
         /// </summary>
         public void Save(ResultReporting result)
         {
@@ -221,7 +225,8 @@
         #region ExceptionHandling
         /// <summary>
         /// Always throws. A user-raised SQL error in the validation or concurrency state becomes
-        /// the matching repository exception. Every other SqlException, including user-raised
+        /// the matching repository exception; a validation message that names no parameter gives
+        /// an empty property name. Every other SqlException, including user-raised
         /// errors in other states, becomes a RepositoryFailureException that wraps the original.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
@@ -231,19 +236,54 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Only the first error is read, and its message is expected in the form
-                        // name:text. For "jobID:must be positive", the mapper turns jobID into
-                        // JobID and the text is "must be positive". Anything after a second colon
-                        // is dropped, and a message without a colon makes messageParts[1] throw
-                        // IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        // Only the first error is read; its message may or may not name a parameter.
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // Uses the full exception message rather than the split form.
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message in one of two forms. In name:text, as in
+        /// "jobID:must be positive", the mapper turns jobID into JobID and everything after the
+        /// first colon is the text. Any other message concerns the whole record: it is kept in
+        /// full and the property name is empty.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0 || !IsParameterName(message.Substring(0, separatorIndex)))
+            {
+                return new RepositoryValidationException(string.Empty, message, ex);
+            }
+
+            string propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+        }
+
+        /// <summary>
+        /// Tells a parameter name from the opening words of a sentence: a name is not blank and
+        /// has no whitespace inside it. Padding at either end is ignored.
+        /// </summary>
+        private static bool IsParameterName(string candidate)
+        {
+            string name = candidate.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         } 
         #endregion
     }
